The turret judges range only on the first enemy its scan strikes, and that goes wrong in two ways. When that enemy is more than 6 units away, the gun stays at whatever angle it last had instead of returning to rest, so it keeps pointing at empty space while the next wave walks in. An enemy already inside 6 units is also ignored if a farther-centred one is struck first. The gun should engage an enemy that is in range, and ease back to zero rotation whenever none is. Range, fire rate and aiming should stay as they are.

Each frame Update box-casts 50 units to the side chosen by isRight and keeps the single closest hit. It then asks whether anything was hit at all, and only inside that branch does it measure the horizontal distance from pointRay to the enemy's pivot and compare it with 6. The way back to zero rotation hangs off the outer question, not the inner one. So there are three situations, hit in range, hit out of range and no hit, but only the first and last have any behaviour.

The middle situation is common, because the cast reaches 50 units and the gun engages only under 6. Take a right-facing gun with pointRay at x = 0, tilted to 30 degrees by an enemy that has just died, and a single remaining enemy at x = 20. The cast hits, distance is 20, the test against 6 fails, and nothing else runs. The rotation stays at 30 degrees until that enemy comes inside 6 units or leaves the cast altogether. The existing comment even describes this as leaving the rotation unchanged, but it contradicts the idea of a gun that rests when it has nothing to shoot.

The second symptom has the same root. The cast orders hits by where the box first touches a collider, while range is judged by the pivot. A wide enemy may have its near edge at 5 and its pivot at 7, with a small enemy behind that edge at 5.2 and its own pivot at 5.7. The single cast returns the wide one, 7 is not below 6, and the gun neither turns nor fires, although the small enemy is inside the limit. Under the new selection the wide one is passed over and the small one, at 5.7, becomes the target.

The cheapest repair would be an else on the inner distance check that repeats the return to rest. That cures the frozen angle but leaves the second case wrong, and makes it look worse: the gun would actively turn away while an enemy stands in range. Both faults come from choosing a target first and checking range afterwards, so I want range to be part of the choice.

Shortening the cast from 50 to 6 units is the other tempting option. It does not match the present rule, because a cast length limits where the collider is touched, not where the pivot lies. The wide enemy with its edge at 5 and pivot at 7 would still be struck. An enemy whose collider sits off-centre from its pivot could also change sides of the limit. Keeping the 50-unit cast and the pivot measurement means the meaning of in range does not move.

So I gather all hits on the Enemy layer with Physics2D.BoxCastAll, using the same origin, size, angle, length and mask, and return the first whose horizontal pivot distance is below 6. Unity returns these hits in order of increasing distance along the cast. That matters for compatibility: whenever the first hit is already in range, it is also the one the new search returns, so the gun picks the same enemy as today. I deliberately do not choose the smallest pivot distance, since that would switch targets in cases that work now.

The class already has an unused _target field, which is the natural place for the result. Update fills it every time it scans, and null then means exactly that nobody is in range. With that, the outer check covers both empty situations, and the existing else branch that heads for zero rotation serves the far enemy at x = 20 as well. The distance and hit fields no longer have a purpose on the instance, so the distance becomes a local of the search.

The attack code reads the same hit to work out its direction, so it has to read _target too; otherwise the barrel and the bullets could follow different enemies. The half-unit lift and the muzzle-based difference stay the same. Only the master still calls attack, and the arguments CreateBullet is sent with do not change. The header comment also needs correcting, because it says the gun rests only when nothing is hit.

The boundary keeps its strict comparison. A pivot at exactly 6 units is out of range now and remains so; the difference is that the gun heads for rest instead of holding its angle. BoxCastAll does allocate an array per scan, which I accept for a handful of turrets. A fixed buffer would need a size limit, and a crowded lane could then silently lose hits.

Tests should pin down four things: a lone enemy at 20 units lets a tilted gun return to zero; a lone enemy at 5 is targeted as before; the wide-and-small pair selects the small one; and an enemy at exactly 6 is not engaged. Each deserves a run with isRight both true and false, since the cast direction and the look method differ between the two sides.

@@ -1,7 +1,7 @@
 /*
  * Machine-gun turret that tracks an enemy ahead and fires networked bullets. Every client
- * box-casts 50 units toward the side set by isRight and turns toward a hit within 6 units. When
- * nothing is hit, it eases back to zero rotation. Only the master calls attack, which fires at
+ * box-casts 50 units toward the side set by isRight and turns to the first hit within 6 units.
+ * If none is, it eases back to zero rotation. Only the master calls attack, which fires at
  * most every 0.2 seconds. It broadcasts CreateBullet with a newly allocated view ID so every
  * client spawns a matching bullet. Level sets damage and price, and UpgradeSuccessful shares
  * upgrades with every client.
@@ -12,10 +12,9 @@
 public class NormalGunPUN : Photon.MonoBehaviour
 {
     float current_time;
-    float distance;
+    // Enemy picked by the latest scan; null when none is in range.
     GameObject _target;
     public GameObject bullet;
-    RaycastHit2D hit;
 
     public Transform pointRay;
     public Transform pointAttack;
@@ -42,36 +41,22 @@
         current_time += Time.deltaTime;
         if (!GameManager.isStop)
         {
-            if (isRight)
+            _target = FindTarget();
+
+            if (_target != null)
             {
-                hit = Physics2D.BoxCast(pointRay.transform.position, new Vector2(0.1f, 5), 0, Vector2.right, 50, 1 << LayerMask.NameToLayer("Enemy"));
-            }
-            else
-            {
-                hit = Physics2D.BoxCast(pointRay.transform.position, new Vector2(0.1f, 5), 0, -Vector2.right, 50, 1 << LayerMask.NameToLayer("Enemy"));
-            }
-
-            if (hit.collider != null)
-            {
-                // Measured horizontally from pointRay; a hit beyond 6 units leaves the rotation
-                // unchanged.
-                distance = Mathf.Abs(hit.collider.transform.position.x - pointRay.transform.position.x);
-                if (distance < 6)
+                if (PhotonNetwork.isMasterClient)
                 {
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        attack();
-                    }
-                    if (isRight)
-                    {
-                        LookAtPos(hit.collider.transform.position + new Vector3(0, 1));
-                    }
-                    else
-                    {
-                        LookAtPos90(hit.collider.transform.position + new Vector3(0, 1));
-                    }
+                    attack();
                 }
-                
+                if (isRight)
+                {
+                    LookAtPos(_target.transform.position + new Vector3(0, 1));
+                }
+                else
+                {
+                    LookAtPos90(_target.transform.position + new Vector3(0, 1));
+                }
             }
             else
             {
@@ -89,7 +74,7 @@
         {
             // Aims half a unit above the enemy's pivot, measured from the muzzle; the angle
             // becomes the bullet's spawn rotation.
-            Vector3 diffPos = hit.collider.transform.position + new Vector3(0, 0.5f) - pointAttack.transform.position;
+            Vector3 diffPos = _target.transform.position + new Vector3(0, 0.5f) - pointAttack.transform.position;
             float angle = Mathf.Atan2(diffPos.y, diffPos.x) * Mathf.Rad2Deg;
             if (PhotonNetwork.isMasterClient)
             {
@@ -112,6 +97,24 @@
         // across clients.
         bulletPUN.damageBullet = damage;
 
+    }
+
+    GameObject FindTarget()
+    {
+        Vector2 direction = isRight ? Vector2.right : -Vector2.right;
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(pointRay.transform.position, new Vector2(0.1f, 5), 0, direction, 50, 1 << LayerMask.NameToLayer("Enemy"));
+
+        // Hits come in the order the box strikes them. Range is measured horizontally from pointRay
+        // to the enemy's pivot, so a wide enemy struck first can still be out of range.
+        foreach (RaycastHit2D hit in hits)
+        {
+            float distance = Mathf.Abs(hit.collider.transform.position.x - pointRay.transform.position.x);
+            if (distance < 6)
+            {
+                return hit.collider.gameObject;
+            }
+        }
+        return null;
     }
 
     void LookAtPos(Vector2 posToLook)
